UpdataHelpForm puts together what the help form shows by piecemeal mutation. The info text is a string that grows by appended fragments, each carrying its own leading line break, and the help text and image are written to the panel from inside row checks at the end of the same method. It is hard to see which lines the info block has, or what the panel gets when the database has no match. Make each displayed value readable as one complete result. Everything on screen, the lookups and their order, and the public members must stay as they are.

UpdataHelpForm does three jobs in one run of statements: it composes the info block, looks up a help text, and looks up a help image. All three use the same old habit of starting with something and then changing it under conditions. For the info block that something is a local string. For the other two it is the explanation panel itself, which is written to from inside an if once a row turns up.

The info block shows the awkwardness best. It begins as AmpModel, a slash and MotorModel, and then each of ShowAddress, ShowRange and ShowStandardValue may append to it. Every appended fragment has to open with Environment.NewLine, so the separator is repeated three times and belongs to the fragment rather than to the block. Someone adding a fourth optional line has to remember that prefix, and someone putting an optional line ahead of the model line has to rework it. What the code means is a list of lines, some of them optional, and nothing in it says so.

The lookups have a different version of the same problem. The name table result goes to dExplain.HelpText only if Count is above zero, and nothing at that point says what the panel holds otherwise. The answer depends on the clearing that happens earlier in the method, which the comment above it explains. The image assignment has the same shape. To learn what a missing row means, I have to read backwards through the method.

I want each value to come from a method that returns it whole. For the info block, an iterator suits the shape exactly: it yields the model line, then each optional line behind its flag, and string.Join puts Environment.NewLine between them in one place. For the text and the image, one method each does the query and returns either the content or the explicit fallback, an empty string or null. UpdataHelpForm then reads as a series of assignments.

A StringBuilder is the obvious alternative for the info text, but it would keep the leading line breaks and only change how they are appended. Filling a List and joining it would cure the separators, yet it still leaves the composition in the middle of UpdataHelpForm, with a collection that exists only to be joined. The iterator needs no such local. I also leave the plain concatenation inside each line alone instead of moving to format strings, because the limits, the standard value and the unit then turn into text exactly as they do today.

Take an AmpModel of "A1", a MotorModel of "M1", limits 0 and 100, a standard value of 50 and a unit of "%", with the address hidden and the other two flags on. Today the string starts as "A1 / M1", grows by a line break and "Range: 0 - 100 %", then by a line break and "Standard value: 50 %". With the iterator, those three strings are yielded without any break and the join adds two. The label gets the same characters. With ShowAddress on and an address of 0x1A2, "Address: 0001A2" becomes the second line in both versions.

The edges hold up as well. With all three flags off, the iterator yields one string and the join adds no separator, so the label shows just "A1 / M1" with no trailing break, as now. If both models are null, concatenation still gives " / ". Laziness is not a concern, because string.Join consumes the sequence on the spot, before the label is assigned, so the flags and the item are read at the same moment as today.

For the lookups, order matters. The help text is still fetched and assigned before the image is fetched, so if the image query throws, the text is already on the panel, as it is now. The early clearing stays too, since it is what protects the return that comes before the lookups. The one difference is that a missing row now assigns the empty string or null to the panel again instead of skipping the assignment. That repeats a value the panel already holds, so it is probably harmless, but the setters in ParameterExplain are worth a glance.

The stream behind the image must still stay open for as long as the image is used. The comment saying so moves along with the statement it describes, and the new method hands the image back without disposing anything. The iterator's return type needs System.Collections.Generic. The new methods are private and the signature of UpdataHelpForm is untouched, so the screens that set PatternCode, AmpID and the Show flags, or that call UpdataHelpForm with a new target on an existing form, need no change.

A test should pin the info label for each combination of the three flags, including all off, and compare the full string so that a stray or missing line break shows up. A second check should switch from a parameter that has help to one whose lookups return no rows, and expect an empty text and no image. A third should use a name row without an image row and expect the text alone, since the two results are independent of each other.

@@ -7,6 +7,7 @@
  * database language from ApplicationSettingsManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -80,21 +81,7 @@
             // With a symbol, the title joins it to the name with two spaces: symbol "P1" and name
             // "Gain" give "P1  Gain". Without a symbol, the title is the name alone.
             dTitle.Text = string.IsNullOrEmpty(item.Symbol) ? item.ParameterName : item.Symbol + "  " + item.ParameterName;
-            string info = AmpModel + " / " + MotorModel;
-            if (ShowAddress)
-            {
-                // Six-digit uppercase hex, padded with zeros: 0x1A2 shows as "0001A2".
-                info += Environment.NewLine + "Address: " + item.Address.ToString("X6");
-            }
-            if (ShowRange)
-            {
-                info += Environment.NewLine + "Range: " + item.LimitLower + " - " + item.LimitUpper + " " + item.Unit;
-            }
-            if (ShowStandardValue)
-            {
-                info += Environment.NewLine + "Standard value: " + item.StandardValue + " " + item.Unit;
-            }
-            dInfo.Text = info;
+            dInfo.Text = string.Join(Environment.NewLine, GetInfoLines(item));
 
             // The old text and image are cleared before the early return below. This keeps a
             // previous parameter's help from staying on screen when the new one has none.
@@ -108,14 +95,43 @@
             // gives "0096", and "12" becomes "12000000", which gives "1200".
             string ampMainId = AmpID.PadRight(8, '0').Substring(0, 4);
             byte language = ApplicationSettingsManager.Instance.DbLanguageCode;
+            dExplain.HelpText = LoadHelpText(item, ampMainId, language);
+            dExplain.HelpImage = LoadHelpImage(item, ampMainId, language);
+        }
+
+        // Yields the lines of the info block in display order. The model line always comes first,
+        // and the Show flags decide which lines follow it.
+        private IEnumerable<string> GetInfoLines(ApplicationAddressInfoManager.AppAddrHelpItem item)
+        {
+            yield return AmpModel + " / " + MotorModel;
+            if (ShowAddress)
+            {
+                // Six-digit uppercase hex, padded with zeros: 0x1A2 shows as "0001A2".
+                yield return "Address: " + item.Address.ToString("X6");
+            }
+            if (ShowRange)
+            {
+                yield return "Range: " + item.LimitLower + " - " + item.LimitUpper + " " + item.Unit;
+            }
+            if (ShowStandardValue)
+            {
+                yield return "Standard value: " + item.StandardValue + " " + item.Unit;
+            }
+        }
+
+        // Returns the help text of the item, or an empty string when no row matches.
+        private string LoadHelpText(ApplicationAddressInfoManager.AppAddrHelpItem item, string ampMainId, byte language)
+        {
             var names = new DS901DataName();
             // Category 2 of the name table is read with the help code as a string. Only the first
             // matching row is used.
             names.LoadTBL_901_DataName(2, PatternCode, ampMainId, item.HelpCode.ToString(), language);
-            if (names.TBL_901_DataName.Count > 0)
-            {
-                dExplain.HelpText = names.TBL_901_DataName[0].NameString;
-            }
+            return names.TBL_901_DataName.Count > 0 ? names.TBL_901_DataName[0].NameString : string.Empty;
+        }
+
+        // Returns the help image of the item, or null when there is none.
+        private Image LoadHelpImage(ApplicationAddressInfoManager.AppAddrHelpItem item, string ampMainId, byte language)
+        {
             var images = new DS902HelpImage();
             images.LoadTBL_902_HelpImage(PatternCode, ampMainId, item.HelpCode, language);
             // The byte column is read only when a row exists and its HelpImage field is not
@@ -124,8 +140,9 @@
             {
                 // The stream is not closed here, because Image.FromStream needs it to stay open
                 // for as long as the image is used.
-                dExplain.HelpImage = Image.FromStream(new MemoryStream(images.TBL_902_HelpImage[0].HelpImage));
+                return Image.FromStream(new MemoryStream(images.TBL_902_HelpImage[0].HelpImage));
             }
+            return null;
         }
     }
 }
